The Excel export builds its date and colored styles as a long run of near-identical blocks, each repeating the same four calls with a different font or alignment. The date-time format is looked up again for every date style, and one block creates a font that is never attached to anything. The alarm table also creates a new cell style for every alarm item, even though matching left-aligned black, red and blue styles already exist. The workbook should be built from those shared styles, and the styling code should be short enough to read, with every exported cell looking exactly as it does today.

The method builds all of its cell styles up front. From the date styles onward, every style follows the same recipe. It calls workbook.CreateCellStyle, sets Alignment, sets DataFormat either to the built-in "0.0" or to ss.GetFormat(Consts.Default.DateTimeFormat), and then calls SetFont with one of the shared fonts. That covers style, dateGreyCellStyle, dateRedCellStyle, maximumDateStyle, warnCellStyle, normalValuCellStyle, alarmCellStyle, redFontalarmCellStyle, greyFontalarmCellStyle, tCellStyle, cellStyle and the three center and three left colored styles. Each one is spelled out in four lines. The only differences between them are one alignment value, one format and one font name, and those are easy to miss among the repetition.

There are two smaller oddities in that run. The date-time format goes through ss.GetFormat once per date style. It returns the same index each time, but it reads as if each style might get its own format. The normalValuCellStyle block also creates a font t, gives it a height of 10 and a boldweight of 200, and then attaches f instead. So t is a font entry in the workbook that no cell ever uses.

The bigger awkwardness is in the alarm table. Helper.GetExcelReportAlarms is given blackFont, redFont and blueFont. The loop over excelReportAlarmItems then creates a fresh style for every item with Left alignment, the "0.0" format and item.Font. The comment there already says this makes the style count grow with the number of alarms. Yet the method has already built alarmCellStyle (Left, "0.0", blackFont), redFontalarmCellStyle (Left, "0.0", redFont) and blueLeftCellStyle (Left, "0.0", blueFont). Those are exactly the combinations the loop produces whenever the item carries one of the three fonts that were handed to Helper. Today the loop ignores them and makes a copy.

I want one small builder for cell styles, declared as a local function at the top of the try block so it can capture workbook without being exposed to the rest of the partial class. It takes an optional alignment, an optional font and an optional number format. It sets only what it is given, so a call with no arguments behaves like a bare CreateCellStyle. That optional behaviour matters for tableCellStyle and plainCellStyle. Both are created with no settings today, tableCellStyle is handed to the signature and audit-log writers, and they must stay that way.

I considered a class-level private helper instead, but Export is a partial class and other partial files probably have their own style code. A local function keeps the change inside this method and avoids any clash with members elsewhere. I also considered a table of (alignment, font, format) tuples fed through a loop. That would turn the named locals into array lookups, and DataTableRowExcel receives six of these styles by name, so named locals built through one call each are clearer.

The "0.0" built-in format and the date-time format are each read once into a short local, oneDecimalFormat and dateTimeFormat, and every style in the block refers to one of them. Both HSSFDataFormat.GetBuiltinFormat and XSSFDataFormat.GetFormat return the short that DataFormat expects. The GetFormat call still happens on ss after CreateDataFormat, so the custom pattern is still registered in the workbook before any style points at it. The comment explaining that moves next to the single lookup.

The unused font t is dropped. normalValuCellStyle keeps f, as it does today, so its cells render the same. This only removes a font record that nothing referenced.

For the alarm loop, each item's Font is compared by reference against blackFont, redFont and blueFont. On a match the loop uses alarmCellStyle, redFontalarmCellStyle or blueLeftCellStyle. I compare by reference rather than by color because Helper is handed these exact font objects, and presumably attaches one of them to each item. If two fonts happened to share a color but differ in size, a color comparison could pick the wrong style. If Helper ever returns some other font, the loop falls back to building a new Left, "0.0" style with that font through the same builder. That keeps today's behaviour for anything unexpected.

A null Font on an item is an edge case worth noting. Today that reaches SetFont with null. In the new code it matches none of the three, falls through to the builder, and the builder skips SetFont, so the cell probably ends up with the default font either way. I do not expect Helper to produce that case, since it only has the three fonts to choose from.

Here is an example. Suppose a record has two alarm entries, one returned with redFont and one with blackFont. Today the loop creates two new styles, one red-left-"0.0" and one black-left-"0.0", on top of the ones already built. With the new loop it creates none. The first value and status cells get redFontalarmCellStyle and the second pair gets alarmCellStyle, and both look identical to before. With ten alarm entries the old code adds ten styles and the new code still adds zero. An item carrying some fourth font still gets its own new style, exactly as before.

For the date styles, take warnCellStyle. Today it comes out as Center alignment, the DateTimeFormat index and blackFont. Through the builder it comes out as Center alignment, dateTimeFormat (the same index) and blackFont. The order in which alignment, format and font are set changes slightly, but these are independent properties, so the resulting style is the same.

A few things have to stay put. The six styles passed to DataTableRowExcel (warnCellStyle, cellStyle, redCenterCellStyle, blackCenterCellStyle, blueCenterCellStyle, tCellStyle) keep their names and settings. The other colored styles keep their names too, so nothing further down the method breaks. headStyle, greyValueCellStyle, maximumStyle and the earlier sized-font styles are outside this rewrite and untouched. The comment above GetExcelReportAlarms says the loop turns the chosen font into a cell style, which is no longer accurate, so it needs to say the loop picks the matching shared style. The comment inside the loop about styles growing with the alarm count becomes false and has to be replaced. The comment saying tableCellStyle is created without any settings stays true, because the builder is called with no arguments there.

Callers are not affected. ExportExcelSingleCom is reached through the PDF/Excel dispatch with a Report and still returns true after writing the file, or false when ReportProgress declines. The sheets, their order and their contents stay exactly as they are.

A test should export a report with several alarm items and check three things: each alarm value cell's CellStyle uses the same red, black or blue font index as before, NumCellStyles no longer grows with the number of alarm items, and a date cell on the record sheet still shows the DateTimeFormat pattern with the expected font color.

@@ -53,6 +53,26 @@
             SXSSFWorkbook workbook = new SXSSFWorkbook();
             try
             {
+            // Builds one cell style from an optional alignment, font and number format; anything
+            // left as null keeps the workbook default, as a bare CreateCellStyle would.
+            XSSFCellStyle NewCellStyle(HorizontalAlignment? alignment = null, IFont font = null, short? dataFormat = null)
+            {
+                XSSFCellStyle created = (XSSFCellStyle)workbook.CreateCellStyle();
+                if (alignment.HasValue)
+                {
+                    created.Alignment = alignment.Value;
+                }
+                if (dataFormat.HasValue)
+                {
+                    created.DataFormat = dataFormat.Value;
+                }
+                if (font != null)
+                {
+                    created.SetFont(font);
+                }
+                return created;
+            }
+
             ISheet overview = workbook.CreateSheet(T._("概要信息"));
             for (var i = 0; i < 6; ++i)
             {
@@ -136,83 +156,33 @@
             headStyle.SetFont((IFont)headFont);
             headStyle.Alignment = HorizontalAlignment.Center;
 
-            XSSFCellStyle style;
+            // The date and colored styles below differ only in alignment, font and number format,
+            // so each one is a single NewCellStyle call over the two shared formats.
+            short oneDecimalFormat = HSSFDataFormat.GetBuiltinFormat("0.0");
             // GetFormat registers the custom date-time pattern in the workbook and returns its
             // index, so the date styles below all point to the same format entry.
             XSSFDataFormat ss = (XSSFDataFormat)workbook.CreateDataFormat();
-            style = (XSSFCellStyle)workbook.CreateCellStyle();
-            style.DataFormat = ss.GetFormat(Consts.Default.DateTimeFormat);
-            style.Alignment = HorizontalAlignment.Center;
-            style.SetFont((IFont)brightGreenFont);
-            XSSFCellStyle dateGreyCellStyle = (XSSFCellStyle)workbook.CreateCellStyle();
-            dateGreyCellStyle.DataFormat = ss.GetFormat(Consts.Default.DateTimeFormat);
-            dateGreyCellStyle.Alignment = HorizontalAlignment.Center;
-            dateGreyCellStyle.SetFont((IFont)greyFont);
-
-            XSSFCellStyle dateRedCellStyle = (XSSFCellStyle)workbook.CreateCellStyle();
-            dateRedCellStyle.DataFormat = ss.GetFormat(Consts.Default.DateTimeFormat);
-            dateRedCellStyle.Alignment = HorizontalAlignment.Center;
-            dateRedCellStyle.SetFont((IFont)redFont);
-            XSSFCellStyle maximumDateStyle = (XSSFCellStyle)workbook.CreateCellStyle();
-            maximumDateStyle.DataFormat = ss.GetFormat(Consts.Default.DateTimeFormat);
-            maximumDateStyle.Alignment = HorizontalAlignment.Center;
-            maximumDateStyle.SetFont((IFont)blueFont);
-            XSSFCellStyle warnCellStyle = (XSSFCellStyle)workbook.CreateCellStyle();
-            warnCellStyle.DataFormat = ss.GetFormat(Consts.Default.DateTimeFormat);
-            warnCellStyle.Alignment = HorizontalAlignment.Center;
-            warnCellStyle.SetFont((IFont)blackFont);
-            XSSFCellStyle normalValuCellStyle = (XSSFCellStyle)workbook.CreateCellStyle();
-            XSSFFont t = (XSSFFont)workbook.CreateFont();
-            t.FontHeightInPoints = 10;
-            t.Boldweight = (short)200;
-            normalValuCellStyle.SetFont((IFont)f);
-            normalValuCellStyle.DataFormat = ss.GetFormat(Consts.Default.DateTimeFormat);
-            normalValuCellStyle.Alignment = HorizontalAlignment.Left;
-
-            XSSFCellStyle alarmCellStyle = (XSSFCellStyle)workbook.CreateCellStyle();
-            alarmCellStyle.Alignment = HorizontalAlignment.Left;
-            alarmCellStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.0");
-            alarmCellStyle.SetFont((IFont)blackFont);
-            XSSFCellStyle redFontalarmCellStyle = (XSSFCellStyle)workbook.CreateCellStyle();
-            redFontalarmCellStyle.Alignment = HorizontalAlignment.Left;
-            redFontalarmCellStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.0");
-            redFontalarmCellStyle.SetFont((IFont)redFont);
-            XSSFCellStyle greyFontalarmCellStyle = (XSSFCellStyle)workbook.CreateCellStyle();
-            greyFontalarmCellStyle.Alignment = HorizontalAlignment.Left;
-            greyFontalarmCellStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.0");
-            greyFontalarmCellStyle.SetFont((IFont)greyFont);
-            XSSFCellStyle tCellStyle = (XSSFCellStyle)workbook.CreateCellStyle();
-            tCellStyle.Alignment = HorizontalAlignment.Center;
-            tCellStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.0");
-            tCellStyle.SetFont((IFont)brightGreenFont);
-            XSSFCellStyle cellStyle = (XSSFCellStyle)workbook.CreateCellStyle();
-            cellStyle.Alignment = HorizontalAlignment.Center;
-            cellStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.0");
-            cellStyle.SetFont((IFont)greyFont);
-            XSSFCellStyle redCenterCellStyle = (XSSFCellStyle)workbook.CreateCellStyle();
-            redCenterCellStyle.Alignment = HorizontalAlignment.Center;
-            redCenterCellStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.0");
-            redCenterCellStyle.SetFont((IFont)redFont);
-            XSSFCellStyle blueCenterCellStyle = (XSSFCellStyle)workbook.CreateCellStyle();
-            blueCenterCellStyle.Alignment = HorizontalAlignment.Center;
-            blueCenterCellStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.0");
-            blueCenterCellStyle.SetFont((IFont)blueFont);
-            XSSFCellStyle blackCenterCellStyle = (XSSFCellStyle)workbook.CreateCellStyle();
-            blackCenterCellStyle.Alignment = HorizontalAlignment.Center;
-            blackCenterCellStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.0");
-            blackCenterCellStyle.SetFont((IFont)blackFont);
-            XSSFCellStyle redLeftCellStyle = (XSSFCellStyle)workbook.CreateCellStyle();
-            redLeftCellStyle.Alignment = HorizontalAlignment.Left;
-            redLeftCellStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.0");
-            redLeftCellStyle.SetFont((IFont)redFont);
-            XSSFCellStyle blueLeftCellStyle = (XSSFCellStyle)workbook.CreateCellStyle();
-            blueLeftCellStyle.Alignment = HorizontalAlignment.Left;
-            blueLeftCellStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.0");
-            blueLeftCellStyle.SetFont((IFont)blueFont);
-            XSSFCellStyle blackLeftCellStyle = (XSSFCellStyle)workbook.CreateCellStyle();
-            blackLeftCellStyle.Alignment = HorizontalAlignment.Left;
-            blackLeftCellStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.0");
-            blackLeftCellStyle.SetFont((IFont)blackFont);
+            short dateTimeFormat = ss.GetFormat(Consts.Default.DateTimeFormat);
+
+            XSSFCellStyle style = NewCellStyle(HorizontalAlignment.Center, brightGreenFont, dateTimeFormat);
+            XSSFCellStyle dateGreyCellStyle = NewCellStyle(HorizontalAlignment.Center, greyFont, dateTimeFormat);
+            XSSFCellStyle dateRedCellStyle = NewCellStyle(HorizontalAlignment.Center, redFont, dateTimeFormat);
+            XSSFCellStyle maximumDateStyle = NewCellStyle(HorizontalAlignment.Center, blueFont, dateTimeFormat);
+            XSSFCellStyle warnCellStyle = NewCellStyle(HorizontalAlignment.Center, blackFont, dateTimeFormat);
+            // Shares the 10-point font f with normalValueCellStyle, but shows the date-time format.
+            XSSFCellStyle normalValuCellStyle = NewCellStyle(HorizontalAlignment.Left, f, dateTimeFormat);
+
+            XSSFCellStyle alarmCellStyle = NewCellStyle(HorizontalAlignment.Left, blackFont, oneDecimalFormat);
+            XSSFCellStyle redFontalarmCellStyle = NewCellStyle(HorizontalAlignment.Left, redFont, oneDecimalFormat);
+            XSSFCellStyle greyFontalarmCellStyle = NewCellStyle(HorizontalAlignment.Left, greyFont, oneDecimalFormat);
+            XSSFCellStyle tCellStyle = NewCellStyle(HorizontalAlignment.Center, brightGreenFont, oneDecimalFormat);
+            XSSFCellStyle cellStyle = NewCellStyle(HorizontalAlignment.Center, greyFont, oneDecimalFormat);
+            XSSFCellStyle redCenterCellStyle = NewCellStyle(HorizontalAlignment.Center, redFont, oneDecimalFormat);
+            XSSFCellStyle blueCenterCellStyle = NewCellStyle(HorizontalAlignment.Center, blueFont, oneDecimalFormat);
+            XSSFCellStyle blackCenterCellStyle = NewCellStyle(HorizontalAlignment.Center, blackFont, oneDecimalFormat);
+            XSSFCellStyle redLeftCellStyle = NewCellStyle(HorizontalAlignment.Left, redFont, oneDecimalFormat);
+            XSSFCellStyle blueLeftCellStyle = NewCellStyle(HorizontalAlignment.Left, blueFont, oneDecimalFormat);
+            XSSFCellStyle blackLeftCellStyle = NewCellStyle(HorizontalAlignment.Left, blackFont, oneDecimalFormat);
 
             // Title and creation-time rows come first; CreateExcelRow writes a whole line and
             // advances rowNumber, while AppendCellValue fills cells along the current line.
@@ -272,16 +242,30 @@
             Helper.AppendCellValue(overview, T._("报警设置"), normalValueCellStyle, 2, ref rowNumber, ref columnSpan);
             Helper.AppendCellValue(overview, T._("报警状态"), normalValueCellStyle, 2, ref rowNumber, ref columnSpan);
             // The three fonts are handed over so Helper can attach one of them to each alarm item;
-            // the loop then turns the chosen font into a cell style.
+            // the loop then picks the shared left-aligned style built for that font.
             List<ExcelReportAlarmItem> excelReportAlarmItems = Helper.GetExcelReportAlarms(parameters, blackFont, redFont, blueFont, 1);
             foreach (var item in excelReportAlarmItems)
             {
-                // A fresh style is created per alarm item because each item may carry a different
-                // font, so the number of styles in the workbook grows with the number of alarms.
-                XSSFCellStyle fontcellStyle = (XSSFCellStyle)workbook.CreateCellStyle();
-                fontcellStyle.Alignment = HorizontalAlignment.Left;
-                fontcellStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.0");
-                fontcellStyle.SetFont((IFont)item.Font);
+                // Items carrying one of the shared fonts reuse the matching style, so the style
+                // count no longer grows with the number of alarms; any other font still gets a
+                // Left, "0.0" style of its own.
+                XSSFCellStyle fontcellStyle;
+                if (ReferenceEquals(item.Font, blackFont))
+                {
+                    fontcellStyle = alarmCellStyle;
+                }
+                else if (ReferenceEquals(item.Font, redFont))
+                {
+                    fontcellStyle = redFontalarmCellStyle;
+                }
+                else if (ReferenceEquals(item.Font, blueFont))
+                {
+                    fontcellStyle = blueLeftCellStyle;
+                }
+                else
+                {
+                    fontcellStyle = NewCellStyle(HorizontalAlignment.Left, (IFont)item.Font, oneDecimalFormat);
+                }
                 Helper.AppendCellValue(overview, item.Value, fontcellStyle, 2, ref rowNumber, ref columnSpan);
                 Helper.AppendCellValue(overview, item.Statue, fontcellStyle, 2, ref rowNumber, ref columnSpan);
             }
@@ -342,8 +326,8 @@
             }
             // This style is created without any settings and is passed to the signature and
             // audit-log table writers.
-            XSSFCellStyle tableCellStyle = (XSSFCellStyle)workbook.CreateCellStyle();
-            XSSFCellStyle plainCellStyle = (XSSFCellStyle)workbook.CreateCellStyle();
+            XSSFCellStyle tableCellStyle = NewCellStyle();
+            XSSFCellStyle plainCellStyle = NewCellStyle();
 
             int j = 0;
             // Each record sheet holds at most 1,000,000 data rows, below the xlsx limit of
